The format tests cover the ordinary cases but leave the awkward ones unchecked. Nothing pins down what the protocolInfo matcher does with an empty string, a string that stops after the third field, a profile that is only the start of the wanted one, or wildcards paired with a different profile. On the renderer side, nothing shows what happens when a device rule prefers a format that isn't offered, when only some identification fields are null, or when the preferred format comes late in the list. These cases should be pinned down so that a regression cannot slip by silently.

The test class checks two things: how ProtocolHelper.IsMatch grades an offered protocolInfo string against a wanted one, and which Resolution DeviceShim.GetPreferredResolution returns for a renderer and an item class. Today each check covers the main path and one or two fallbacks. The gaps are where input is malformed or where a device rule cannot be satisfied, and those are the places a matcher or a rule table most often goes wrong.

For IsMatch, the only malformed case is "http-get", a single field. A string that is empty or stops after three fields ("http-get:*:audio/mpeg") is the more likely mistake. A splitter that indexes the fourth field without checking the count would throw on that string. One that treats a missing fourth field as an empty profile might grade it THREE. The comment already says a string without the four fields can't match at all, so I want that stated for the empty and three-field forms too, both expecting NONE. I extend the comment so it names them.

The profile comparison has one check, MP3X against MP3 giving THREE, which rules out a prefix test in one direction only. A comparison that asks whether the wanted profile starts with the offered one would still pass that check. So I add "DLNA.ORG_PN=MP", the shorter prefix, expecting THREE as well. Together the two show the profile is compared whole from both sides, which is what the existing comment claims.

Wildcards need a sharper check. "*:*:*:*" gives FOUR, but that does not show that a star in the first three fields leaves the profile check in force. "*:*:*:DLNA.ORG_PN=LPCM" against the MP3 string should give THREE: the stars satisfy protocol, network and content format, and LPCM differs from MP3. If the matcher short-circuited to FOUR on leading wildcards, this check would catch it.

On the device side, the header comment says the first offered resolution is returned when no rule applies. It says nothing about a rule that does apply but whose preferred format is missing. That is the case most likely to return null or to step past the end of the list. I add a separate fact with only MP3 and JPEG offered and run the three known rules against it: the Sonos speaker wanting LPCM, the Samsung DTV DMR at 1.0 wanting video, and the LG renderer recognised by description. Each should return the MP3 resolution, the first offered. I keep it as its own method because it states a different rule from the preference test. I also widen the header comment so it no longer limits the fallback to "no rule applies".

The preference test only ever offers MP3, LPCM, video in that order. With LPCM second, a rule that returned "the second entry" would pass the Sonos check by accident. Offering video, MP3, LPCM and still expecting the LPCM instance shows that the rule looks for the format rather than a position. I reuse the same Resolution objects so Assert.Same keeps checking identity.

The null fallback test passes all three identification fields as null. That probably takes a short path where no rule is even considered. Partial nulls go deeper: a Samsung DTV DMR with a null model number must not be taken for version 1.0, so with MP3 and video offered for a VideoItem it should return MP3. The 2.0 case already shows that the model number is part of that rule. A Sonos ZonePlayer S5 with null number and description should still be recognised by name and pick LPCM over the MP3 listed first. Both cases assume the rule code compares fields null-safely. The existing all-null check suggests it probably does, and that still has to be confirmed when the tests run.

As examples, take IsMatch with the MP3 wanted string and "" offered. Under the present tests that input is never tried, so any result, even an exception, goes unnoticed. With the new checks it must be NONE. Take GetPreferredResolution for the Sonos device with MP3 and JPEG offered for a MusicItem. No current check covers it. The new fact requires the MP3 instance back, not null.

I change no helper, and every existing assertion stays as it is. The Offered and Device helpers already build what I need. I add only Assert.Equal, Assert.Same and new lists of Resolution, all of which the file already uses. No new import is needed.

@@ -2,7 +2,8 @@
  * ProtocolHelper.IsMatch grades how far an offered UPnP protocolInfo string matches a wanted one,
  * and DeviceShim.GetPreferredResolution picks one of a list of resolutions for a renderer and item
  * class. The renderers are told apart only by ModelName, ModelNumber and Description, and when no
- * rule applies the first offered resolution is returned.
+ * rule applies, or the format a rule prefers is not among those offered, the first offered
+ * resolution is returned.
  */
 using System.Collections.Generic;
 using DMCStack.Common;
@@ -25,14 +26,21 @@
             Assert.Equal(Resolution.ProtocolInfoSubstring.FOUR, ProtocolHelper.IsMatch(mp3, "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3;DLNA.ORG_OP=01"));
             Assert.Equal(Resolution.ProtocolInfoSubstring.FOUR, ProtocolHelper.IsMatch(mp3, "http-get:*:audio/mpeg:*"));
             Assert.Equal(Resolution.ProtocolInfoSubstring.FOUR, ProtocolHelper.IsMatch(mp3, "*:*:*:*"));
+            // Wildcards in the first three fields do not excuse a different profile.
+            Assert.Equal(Resolution.ProtocolInfoSubstring.THREE, ProtocolHelper.IsMatch(mp3, "*:*:*:DLNA.ORG_PN=LPCM"));
             // MP3X against MP3 gives THREE, so the profile is compared whole, not as a prefix; a
             // fourth field with no DLNA.ORG_PN also gives THREE.
             Assert.Equal(Resolution.ProtocolInfoSubstring.THREE, ProtocolHelper.IsMatch(mp3, "http-get:*:audio/mpeg:DLNA.ORG_PN=MP3X"));
+            // Nor is a profile that is only the start of the wanted one a full match.
+            Assert.Equal(Resolution.ProtocolInfoSubstring.THREE, ProtocolHelper.IsMatch(mp3, "http-get:*:audio/mpeg:DLNA.ORG_PN=MP"));
             Assert.Equal(Resolution.ProtocolInfoSubstring.THREE, ProtocolHelper.IsMatch(mp3, "http-get:*:audio/mpeg:DLNA.ORG_OP=01"));
             Assert.Equal(Resolution.ProtocolInfoSubstring.NONE, ProtocolHelper.IsMatch(mp3, "http-get:*:audio/L16:*"));
             Assert.Equal(Resolution.ProtocolInfoSubstring.NONE, ProtocolHelper.IsMatch(mp3, "rtsp-rtp-udp:*:audio/mpeg:*"));
-            // A string without the four fields can't match at all.
+            // A string without the four fields can't match at all, whether it is a single field,
+            // empty, or stops after the third field.
             Assert.Equal(Resolution.ProtocolInfoSubstring.NONE, ProtocolHelper.IsMatch(mp3, "http-get"));
+            Assert.Equal(Resolution.ProtocolInfoSubstring.NONE, ProtocolHelper.IsMatch(mp3, ""));
+            Assert.Equal(Resolution.ProtocolInfoSubstring.NONE, ProtocolHelper.IsMatch(mp3, "http-get:*:audio/mpeg"));
         }
 
         private static Resolution Offered(string protocol)
@@ -60,6 +68,23 @@
             Assert.Same(mp3, DeviceShim.GetPreferredResolution(Device("Samsung DTV DMR", "2.0", "TV"), offered, "VideoItem"));
             // Here the device is recognised by its Description text, not its ModelName.
             Assert.Same(video, DeviceShim.GetPreferredResolution(Device("TV", "1", "LG Smart Share renderer"), offered, "VideoItem"));
+            // The preference holds wherever the preferred format stands in the list.
+            var reordered = new List<Resolution> { video, mp3, lpcm };
+            Assert.Same(lpcm, DeviceShim.GetPreferredResolution(Device("Sonos ZonePlayer S5", "", "Speaker"), reordered, "MusicItem"));
+        }
+
+        [Fact]
+        public void ADevicePreferenceThatIsNotOfferedFallsBackToTheFirstOfferedFormat()
+        {
+            Resolution mp3 = Offered("http-get:*:audio/mpeg:DLNA.ORG_PN=MP3");
+            Resolution jpeg = Offered("http-get:*:image/jpeg:DLNA.ORG_PN=JPEG_LRG");
+            var offered = new List<Resolution> { mp3, jpeg };
+
+            // Each of these devices has a rule, but the format the rule wants is missing, so the
+            // rule must return neither null nor a format the list does not hold.
+            Assert.Same(mp3, DeviceShim.GetPreferredResolution(Device("Sonos ZonePlayer S5", "", "Speaker"), offered, "MusicItem"));
+            Assert.Same(mp3, DeviceShim.GetPreferredResolution(Device("Samsung DTV DMR", "1.0", "TV"), offered, "VideoItem"));
+            Assert.Same(mp3, DeviceShim.GetPreferredResolution(Device("TV", "1", "LG Smart Share renderer"), offered, "VideoItem"));
         }
 
         [Fact]
@@ -72,6 +97,12 @@
             // Null identification fields fall back to the first offered format rather than
             // throwing.
             Assert.Same(jpeg, DeviceShim.GetPreferredResolution(Device(null, null, null), new List<Resolution> { jpeg, mp3 }, "MusicItem"));
+            // Only some fields null: a missing model number is not taken for the one a rule names,
+            // and a rule keyed on the model name still applies when the other fields are null.
+            Resolution video = Offered("http-get:*:video/mpeg:DLNA.ORG_PN=MPEG_PS_NTSC");
+            Resolution lpcm = Offered("http-get:*:audio/L16:DLNA.ORG_PN=LPCM");
+            Assert.Same(mp3, DeviceShim.GetPreferredResolution(Device("Samsung DTV DMR", null, "TV"), new List<Resolution> { mp3, video }, "VideoItem"));
+            Assert.Same(lpcm, DeviceShim.GetPreferredResolution(Device("Sonos ZonePlayer S5", null, null), new List<Resolution> { mp3, lpcm }, "MusicItem"));
             // With nothing offered the result is null.
             Assert.Null(DeviceShim.GetPreferredResolution(Device("Other", "1", "TV"), new List<Resolution>(), "MusicItem"));
         }
